While a host's world arrives in chunks, the only thing a joining player's session can learn about it is the share of chunks received. When a transfer stalls there is no way to tell which pieces never arrived. Until the whole set is in, Assemble can only name the first gap. Chunk counts also give a jumpy picture when pieces differ in size. The download should also report how many bytes have been received, progress measured in bytes, and which chunk indices are still outstanding. The join screen and diagnostics could then show what is actually missing.

Today `WorldDownload` keeps a dictionary of pieces keyed by index and an `int received` counter. `Add` increments the counter only for a new, in-range index of the current transfer, and `Progress` divides `received` by `ChunkCount`. That is the only view of a transfer in flight. `Assemble` walks the indices and throws on the first one that is absent, so a stalled transfer names at most one missing chunk, and only when someone tries to assemble early. Nothing says how much data is in hand or which indices are still expected.

I want three read-only answers. The first is the number of bytes received so far. The second is progress measured in bytes. The third is the list of missing indices, plus a cheap count of them. All of these belong in this class. It already owns the dictionary and the counters, and the session just passes chunks through `Add` and calls `Assemble` once they are all in.

For bytes I keep a running `receivedBytes` rather than summing the dictionary each time progress is read, because a progress bar may poll every frame. It is a `long`, matching the way `Assemble` sums sizes. `Begin` resets it alongside `received`. `Add` bumps it at the same point it bumps `received`, after every rejection check. A duplicate index, a chunk from another transfer or an out-of-range index is therefore never counted twice or at all. The byte figure always describes the same set of pieces that `Assemble` would join.

I leave `Progress` alone. The tests read it, and its chunk-based meaning is already pinned by a test expecting 2/3 for two of three chunks. Byte progress gets its own property. Its first edge case is `TotalBytes` of 0. Dividing by it is pointless, and a world of empty chunks would otherwise sit at 0 even when complete. In that case I fall back to `Progress`, so an empty world with all chunks in reads 1 and one with no chunk count reads 0, as `Progress` already does. The second edge case is a padded transfer, where the chunks sum to more than `TotalBytes`; a test sends 5 bytes against a declared 4. `Assemble` rejects that with "got 5 of 4 bytes", but the progress figure should not run past 1 before then, so I clamp it.

Take 4 chunks of 4, 4, 2 and 0 bytes with `TotalBytes` 10, where chunks 0 and 2 have arrived. `Progress` gives 0.5. The new byte progress gives 6 / 10 = 0.6, `ReceivedBytes` is 6, and the missing list is [1, 3] with a count of 2. Today only the 0.5 is available, and calling `Assemble` would throw "world chunk 1 of 4 is missing" without mentioning chunk 3. In the padded case, once all pieces are in, `ReceivedBytes` is 5 and byte progress is 1, not 1.25.

The missing list scans 0 to `ChunkCount` - 1 and checks the dictionary, so it comes out in ascending order, the same order `Assemble` uses. A large world may be missing thousands of chunks, and a diagnostic line should stay short. The method therefore takes an optional limit that defaults to no limit. A limit of zero or below gives an empty list, and the scan stops once the limit is reached. Before `Begin` the dictionary is null, so the list is empty and the count is 0. Throwing would make a status readout crash for no good reason.

The count is simply `ChunkCount - received`, because `received` counts distinct accepted indices. It needs no scan and cannot go negative, since `Add` never accepts more than `ChunkCount` indices.

Nothing existing changes. `Add` still returns true at most once per transfer, `Assemble` keeps its checks and messages, and the lines that drive the download in the session compile and behave as today. `WorldFiles` is untouched. I also extend the file's opening comment so it keeps describing what `WorldDownload` offers.

Tests should pin these cases down. Byte progress and `ReceivedBytes` should stay unchanged after a duplicate `Add` and after a chunk tagged with another transfer id. The missing list should be [1, 3] in the example above, and a limit of 1 should give [1]. Byte progress on the padded transfer should clamp at 1. An all-empty world should report byte progress equal to `Progress`. A fresh `WorldDownload` should report an empty missing list and a count of 0.

@@ -2,6 +2,8 @@
  * Keeps a host's world on disk in a dedicated save slot and rebuilds that world from chunks
  * received over the network. WorldDownload collects chunks by index for one transfer at a time:
  * Begin resets it, Add accepts each index once, and Assemble joins the pieces in index order.
+ * While a transfer is under way it also reports the bytes received and which indices are still
+ * outstanding, so a stalled download can be described.
  * WorldFiles writes the assembled bytes to the guest slot through a temporary file after clearing
  * older guest files.
  */
@@ -81,11 +83,27 @@
         public string Extension = ".mp";
         Dictionary<int, byte[]> chunks;
         int received;
+        // Bytes in the accepted pieces; counted in a long like the sum in Assemble.
+        long receivedBytes;
 
         /// <summary>
         /// For example 3 of 4 chunks received gives 0.75; with no chunk count it reports 0.
         /// </summary>
         public float Progress => ChunkCount == 0 ? 0 : (float)received / ChunkCount;
+
+        // Bytes held in distinct accepted chunks of the current transfer.
+        public long ReceivedBytes => receivedBytes;
+
+        /// <summary>
+        /// Share of TotalBytes received, clamped to 1 when the pieces add up to more than
+        /// declared; for a world of 0 bytes it follows Progress instead.
+        /// </summary>
+        public float ByteProgress => TotalBytes <= 0
+            ? Progress
+            : (float)Math.Min(1.0, (double)receivedBytes / TotalBytes);
+
+        // Chunks still expected; 0 before Begin.
+        public int MissingCount => chunks == null ? 0 : ChunkCount - received;
 
         public void Begin(uint transfer, int totalBytes, int chunkCount, string scene)
         {
@@ -97,6 +115,7 @@
             Scene = scene;
             chunks = new Dictionary<int, byte[]>();
             received = 0;
+            receivedBytes = 0;
         }
 
         // Returns true when the last missing piece arrives.
@@ -109,7 +128,22 @@
                 data == null || chunks.ContainsKey(index)) return false;
             chunks[index] = data;
             received++;
+            receivedBytes += data.Length;
             return received == ChunkCount;
+        }
+
+        /// <summary>
+        /// Indices not yet received, in ascending order and at most limit of them so a log line
+        /// stays short; before Begin the list is empty. With 4 chunks and pieces 0 and 2 held it
+        /// gives [1, 3].
+        /// </summary>
+        public List<int> MissingChunks(int limit = int.MaxValue)
+        {
+            var missing = new List<int>();
+            if (chunks == null || limit <= 0) return missing;
+            for (int i = 0; i < ChunkCount && missing.Count < limit; i++)
+                if (!chunks.ContainsKey(i)) missing.Add(i);
+            return missing;
         }
 
         public byte[] Assemble()
